The last-transaction file exists so that a payment cut off by a crash can be recovered. The file handling is fragile at exactly that moment. Saving rewrites the file in place, so a crash or power loss during the write can leave it cut short. Loading then stops at the first damaged line with an exception. Because the constructor loads the file, the controller cannot be created at all, and the recovery screen can never run.

A save should leave either the previous file or the new one intact. A damaged line should be logged and skipped, so start-up continues.

Today SaveTransaction calls File.WriteAllLines straight onto the last-transaction file. That call truncates the file and then writes it, so there is a window in which the file holds only some of the lines. The last line may also be cut off partway through its value. If the process dies in that window, the file that is meant to survive the crash is the one thing the crash damages. The controller saves during a transaction, and ExecuteRecovery reloads through base.LoadLastTransaction, so this file matters most exactly when something has gone wrong.

LoadLastTransaction is the second half of the problem. It already ignores lines whose name is not a property, such as the DateTime line. A blank line also gives an empty name, which GetProperty does not find. Any line that does name a property, though, is trusted completely.

Take "InTransaction" with no '='. It splits into a single part, and parts[1] throws IndexOutOfRangeException. "EftposStatus=Fai" makes Enum.Parse throw ArgumentException. A half-written value such as "InTransaction=Tr" makes Convert.ChangeType throw FormatException. The constructor calls LoadLastTransaction, so any of these exceptions escapes from the constructor. No controller can be built until someone deletes the file by hand, and that throws away the very state recovery needs.

I want to fix both ends. For saving, I write the lines to a temporary file next to the real one and then swap it in. File.Replace does the swap when the target already exists. File.Move handles the first save, because Replace needs an existing destination. A crash before the swap now leaves the old file whole, plus a stray temporary file. The next save simply overwrites that stray file with WriteAllLines. The file format itself does not change: the same name=value lines, the same DateTime line, the same file name. Anything already on disk still loads. I keep the temporary name in one private property beside LastTransactionFileName so both stay in step.

For loading, I considered catching everything and falling back to the default action. That would throw away good lines, such as InTransaction=True, just because a later line is damaged. Instead I handle each line on its own. A line with no matching property is still skipped silently, as before. A matching line with no '=' is logged and skipped. A value that fails to convert is logged and skipped, and that property keeps its default from the new Payment action. I catch only FormatException, ArgumentException, InvalidCastException and OverflowException, which are what Enum.Parse and Convert.ChangeType raise for bad input. Anything else is rethrown, so a real fault, such as an exception from a property setter, is not hidden. Errors from reading the file itself also still propagate as before.

I log the skipped lines through LogAdd without isError. An error entry would set _Message, and LastMessage falls back to _Message whenever the action has no message of its own. A damaged line seen at start-up would then show up later as the message of an unrelated transaction. The log line includes the file name, the raw line and, for conversion failures, the exception message, which is enough to work out what happened.

With the present code, a file whose last line is "EftposStatus=Fai" makes construction throw ArgumentException. With the new code, the earlier lines are applied, EftposStatus stays at the default of the new action, and a "Skipped line" entry goes to the log. A well-formed file such as "InTransaction=True" followed by "DateTime=…" loads exactly as it does now. The header comment also needs to say that saving goes through a temporary file and that unusable lines are skipped.

Tests should pin down four things. A file with a truncated final line, a bad enum value or a line without '=' must still allow construction and keep the valid properties. A well-formed file must round-trip unchanged. After a save, no temporary file should remain. A save must work both when the last-transaction file already exists and when it does not.

@@ -4,7 +4,8 @@
  * reloads the saved transaction first, so RecoverTransaction can work on it. DoTransaction then
  * copies the caller's action and gives it a reference. The forms call the abstract Execute and
  * Cancel methods while they are shown. SaveTransaction writes selected properties of the current
- * action as name=value lines, and LoadLastTransaction reads them back by name.
+ * action as name=value lines through a temporary file, and LoadLastTransaction reads them back by
+ * name, skipping any line it cannot use.
  */
 using System;
 using System.Drawing;
@@ -77,6 +78,11 @@
       get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EftposLastTransaction.txt"); }
     }
 
+    string LastTransactionTempFileName
+    {
+      get { return this.LastTransactionFileName + ".tmp"; }
+    }
+
     public string LastMessage
     {
       // Prefers the action's own message and falls back to the last text logged as an error.
@@ -106,11 +112,18 @@
 
     protected void SaveTransaction()
     {
-      // Overwrites the whole file each time. The extra DateTime line has no matching property, so
-      // loading skips it.
-      File.WriteAllLines(this.LastTransactionFileName, SavedProperties
+      // Writes the whole file to a temporary file first and then swaps it in, so a crash part way
+      // through leaves the previous file whole. The extra DateTime line has no matching property,
+      // so loading skips it.
+      File.WriteAllLines(this.LastTransactionTempFileName, SavedProperties
         .Select(name => string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, typeof(EftposAction).GetProperty(name).GetValue(_EftposAction)))
         .Concat(new[] { string.Format("DateTime={0:s}", DateTime.Now) }));
+
+      // File.Replace needs an existing destination, so the first save moves the file instead.
+      if (File.Exists(this.LastTransactionFileName))
+        File.Replace(this.LastTransactionTempFileName, this.LastTransactionFileName, null);
+      else
+        File.Move(this.LastTransactionTempFileName, this.LastTransactionFileName);
     }
 
     protected void LoadLastTransaction()
@@ -126,9 +139,30 @@
           string[] parts = line.Split(new[] { '=' }, 2);
           PropertyInfo property = typeof(EftposAction).GetProperty(parts[0]);
 
-          if (property != null)
+          // Lines with no matching property, such as DateTime or a blank line, are skipped.
+          if (property == null)
+            continue;
+
+          // A line cut short or a value that does not parse leaves that property at its default,
+          // so a damaged file cannot stop the controller from being created.
+          if (parts.Length < 2)
+          {
+            this.LogAdd(string.Format("Skipped line '{0}' in '{1}': no value", line, this.LastTransactionFileName));
+            continue;
+          }
+
+          try
+          {
             property.SetValue(action, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, parts[1])
               : Convert.ChangeType(parts[1], property.PropertyType, CultureInfo.InvariantCulture));
+          }
+          catch (Exception ex)
+          {
+            if (!(ex is FormatException || ex is ArgumentException || ex is InvalidCastException || ex is OverflowException))
+              throw;
+
+            this.LogAdd(string.Format("Skipped line '{0}' in '{1}': {2}", line, this.LastTransactionFileName, ex.Message));
+          }
         }
       }
 
